A consumed signal starts out with an empty options list, so code reading the options can rely on having a list. That guarantee ends as soon as null is assigned to ConfiguredOptions: the null is kept, and the next reader that searches the options fails far from the cause. A signal without options should always present an empty, usable list. Lists that are really supplied must stay exactly as they are.

The constructor puts an empty list into ConfiguredOptions, and its comment gives the motive: readers should never see null before anything is set. The property itself is a plain auto-property with an internal setter, so the promise covers only the time before the first assignment. Any code in the same assembly can write null over the empty list, and the object then hands that null to every reader. The likely source is a signal for which no options were found, though which assignments can really produce null still has to be checked.

Readers do depend on the list. The analogue output code calls SingleOrDefault directly on ConfiguredOptions, and the smart light code indexes it with [1]. Take an object whose ConfiguredOptions is set to null. Today the getter returns null and SingleOrDefault throws an ArgumentNullException. With the setter storing an empty list instead, the same call returns null for "no such option", which is the ordinary answer for a signal without that option. For a list holding two options nothing differs: the getter returns that same list instance before and after.

The fix belongs in the setter, because every write passes through it, the constructor's included. Throwing on null would be stricter, but an assignment that succeeds today would start to fail, possibly while signals are being loaded, and a missing list has an obvious harmless meaning here. Substituting in the getter is worse: with null still stored, each read would produce a new list, and an option added to one of them would be lost on the next read. Normalising at assignment stores one list and keeps returning it. That needs a backing field, configuredOptions, in place of the auto-property.

The substitute has to be a new List<Option> for each assignment, not a shared empty instance. The property exposes a mutable IList<Option>, so a shared one would let an option added to one signal show up on another, and a fixed-size empty array would reject Add. I leave null entries inside a supplied list alone, since readers address options by position and dropping entries would shift the indexes. An empty list also does not satisfy a reader that wants index 1: that access still fails, now with an ArgumentOutOfRangeException instead of a NullReferenceException. Whether such a signal is valid at all is for that reader to decide.

Tests should pin down that a new object has an empty list, that assigning null gives a non-null list with Count 0, and that an option added after such an assignment is still there on the next read. Two objects that were both assigned null must not share a list, and a supplied list must come back as the same reference. The setter is internal, so the tests need access to the assembly's internals. Any code that compares ConfiguredOptions with null to detect missing options would have to look at Count instead; that is worth a search beforehand.

@@ -12,11 +12,16 @@
     public class ConsumedSignalObject : IResettable, IEquatable<ConsumedSignalObject>
     {
         /// <summary>
+        /// Holds the configured options, never null once the constructor has run
+        /// </summary>
+        private IList<Option> configuredOptions;
+
+        /// <summary>
         /// Instantiates a new class of type <see cref="ConsumedSignalObject" />
         /// </summary>
         public ConsumedSignalObject()
         {
-            // Starts with an empty list so that readers never see null before anything is set.
+            // Starts with an empty list so that readers never see null; the setter keeps it that way.
             this.ConfiguredOptions = new List<Option>();
         }
 
@@ -24,8 +29,24 @@
         /// Gets the options configured for the input signal, which identifies the control handling those options.
         /// <para></para>
         /// These options (option indexes) are handled by the function that offers the signal with signalId
-        /// </summary>
-        public IList<Option> ConfiguredOptions { get; internal set; }
+        /// <para></para>
+        /// The list is never null: a signal without options has an empty list, also after null was assigned.
+        /// </summary>
+        public IList<Option> ConfiguredOptions
+        {
+            get
+            {
+                return this.configuredOptions;
+            }
+
+            internal set
+            {
+                // Null means that there are no options. Each object gets its own new list, because
+                // the list can be modified and must not be shared between signals.
+                // A supplied list is kept as it is, since options are also read by their position.
+                this.configuredOptions = value ?? new List<Option>();
+            }
+        }
 
         /// <summary>
         /// Gets the date time stamp signifying the last time this record was modified
